Each install is tied for good to whichever asset host it randomly picked on first launch. Nothing lets the game or a tester pin the host, and nothing reports which host was chosen. A stored index outside the host list makes asset setup fail. I want a way to choose the host before setup and read back the choice. An invalid stored value should fall back to a fresh random pick.

Today Initialize reads an index from PlayerPrefs under "L2_Asset_ServerNumber". If the value is -1 it draws one with UnityEngine.Random.Range(0, 5) and stores it. It then builds both bundle URLs from assetServers at that index. The index lives in a local variable that shadows the static serverNumber field, so the field stays -1 forever and no caller can learn which host is in use. There is also no supported way to choose the host. The only option is writing the PlayerPrefs key by hand, and any value other than -1 is trusted as it is.

That trust is the sharp edge. A stored 7, or any negative value other than -1, makes assetServers[serverNumber] throw IndexOutOfRangeException on the first AddAssetBundleUrl line. Because isInitialized is set last, every later call throws the same way. The stored value is never replaced, so the install stays broken.

I plan to make Initialize assign the static field instead of declaring a local, and expose it through a read-only ServerNumber property. I will also add a static SetServerNumber(int) that writes the preference before setup. It returns false when the index is outside assetServers or Initialize has already completed. The bundle URLs are registered only once per run, so a late change would silently do nothing, and false is more honest. I considered letting the setter re-register the bundle URLs after initialization. That would depend on how Asset.AddAssetBundleUrl treats a duplicate name, which I would still have to check, and bundles already fetched from the old host would stay cached. Pinning the host before setup keeps the change inside this class's job. The preference key moves into one private constant shared by the setter and Initialize. The key text itself stays the same, so existing installs keep their stored choice.

In Initialize, the -1 test becomes a range test against assetServers.Length, and the random pick uses the same length in place of the literal 5. There are still five entries, so the draw is still 0 to 4. The comment that spells out that range needs to be reworded to match. The only caller I know of calls AssetList.Initialize() with no arguments, and it behaves as before for every valid stored value.

Some examples. A device with 3 stored uses assetServers[3] both before and after, and ServerNumber then reports 3 instead of nothing. A fresh device where SetServerNumber(2) runs before Initialize stores 2 and uses assetServers[2], where it would otherwise have drawn at random. SetServerNumber(5) returns false and stores nothing. A stored 7 used to throw on every call. Now it falls back to a random index, and that index is written back. Tests should cover the out-of-range fallback, the refusal after initialization, and ServerNumber matching the index actually used.

@@ -28,6 +28,26 @@
 		"http://asset5.cdn-host.example/",
 	};
 	private static int serverNumber = -1;
+	private const string ServerNumberPrefKey = "L2_Asset_ServerNumber";
+
+	/// <summary>
+	/// Index into assetServers used for the bundle URLs, or -1 until Initialize has chosen one.
+	/// </summary>
+	public static int ServerNumber {
+		get { return serverNumber; }
+	}
+
+	/// <summary>
+	/// Pins this install to the given server index. Only takes effect before Initialize, because
+	/// the bundle URLs are registered once; returns false if the index is out of range or if
+	/// Initialize has already completed.
+	/// </summary>
+	public static bool SetServerNumber(int number) {
+		if(isInitialized)return false;
+		if(number < 0 || number >= assetServers.Length)return false;
+		PlayerPrefs.SetInt(ServerNumberPrefKey, number);
+		return true;
+	}
 	
 	/// <summary>
 	/// 初期化されていなければ初期化する。
@@ -36,14 +56,15 @@
 	public static void Initialize() {
 		// Makes every call after the first successful one a no-op.
 		if(isInitialized)return;
-		// -1 is the PlayerPrefs default and means no server has been chosen yet on this device.
-		int serverNumber = PlayerPrefs.GetInt("L2_Asset_ServerNumber", -1);
-		if(serverNumber == -1) {
-			// The int overload of Random.Range excludes its upper bound, so the result is 0 to 4,
-			// one index per entry in assetServers.
-			serverNumber = UnityEngine.Random.Range(0, 5);
+		// -1 is the PlayerPrefs default and means no server has been chosen yet on this device;
+		// any other value outside assetServers is treated the same way instead of failing below.
+		serverNumber = PlayerPrefs.GetInt(ServerNumberPrefKey, -1);
+		if(serverNumber < 0 || serverNumber >= assetServers.Length) {
+			// The int overload of Random.Range excludes its upper bound, so the result is one
+			// index per entry in assetServers.
+			serverNumber = UnityEngine.Random.Range(0, assetServers.Length);
 			// Stored so later sessions read the same index back and keep using the same host.
-			PlayerPrefs.SetInt("L2_Asset_ServerNumber", serverNumber);
+			PlayerPrefs.SetInt(ServerNumberPrefKey, serverNumber);
 		}
 		// Both bundle names must be registered here, before the Asset.Add calls below that name
 		// them as their source.
